When a test asks the kiosk helper for one client type but the client setting builds another, the failure is only a bare cast error. The message does not say which setting value was used. A swipe string too short to mask fails with an unexplained index error. Both failures should say what went wrong and with which input, so that fixture mistakes are quick to diagnose.

`Build<T>` asks `CreditHandlerClient.Factory` for a client, stores it on `Service.Client` and casts it straight to `T`. If a test has overwritten `CREDITHANDLER_CLIENT`, or sets a name the factory maps to another implementation, the runtime throws `InvalidCastException`. Its message names the two types and nothing else, so whoever reads the failure has to work out which setting value led there. `Swipe` masks track 2 with `Substring(0, 7)` and `Substring(13)`. A track shorter than 13 characters therefore fails with an `ArgumentOutOfRangeException` whose parameter is `startIndex` or `length`, and the card string that caused it is not mentioned.

The fix stays inside the helper. I keep the exception types the same, `InvalidCastException` and `ArgumentOutOfRangeException`, so any test that expects them keeps working. In `Build<T>` I check `Service.Client is T` before the cast. When the check fails I throw with a message that gives the client setting key, its current value, the type that was built and the type requested. A null client still goes through the original `(T)` cast unchanged. Some test may probably rely on an unknown client name giving null, so I don't turn null into an error. In `Swipe` I check the length up front and report the track, its length and the 13-character minimum. I use the three-argument `ArgumentOutOfRangeException` constructor, so the actual value is carried on the exception as well.

The check is `Length < 13`. A track of exactly 13 characters still works today, because `Substring(13)` returns an empty string, so it must keep working. A null track still fails with a `NullReferenceException`, as it does now. The comment on the cast needs rewording, because the throw now comes from the explicit check. A test could build a kiosk with `"USAT"` and call a mismatched `Build<T>`, then assert that the message contains `USAT`.

Take a kiosk built with `"USAT"` that asks for a terminal client type. Today the message is the runtime's "Unable to cast object of type ..."; with the change it names the setting, `'USAT'`, the built type and the requested type. `Swipe(";4111")` throws today with `length` as the parameter. With the change it reports that `';4111'` is 5 characters and that masking needs at least 13. `Visa`, at 39 characters, masks exactly as before.

@@ -73,16 +73,27 @@
         public T Build<T>() where T : ICreditHandlerClient
         {
             Service.Client = CreditHandlerClient.Factory(Devices, Service, Configuration, null);
-            // The cast throws InvalidCastException if the current client setting built some other
-            // type.
+            // A client of some other type means the client setting does not match what the test
+            // asked for; say which setting value built what. A null client still goes to the cast.
+            if (Service.Client != null && !(Service.Client is T))
+                throw new InvalidCastException(
+                    $"Setting {SettingNames.CREDITHANDLER_CLIENT} = '{Configuration.Settings[SettingNames.CREDITHANDLER_CLIENT]}' " +
+                    $"built {Service.Client.GetType().FullName}, not the requested {typeof(T).FullName}.");
             return (T)Service.Client;
         }
 
-        public static CardData Swipe(string track2) => new CardData()
+        public static CardData Swipe(string track2)
         {
-            Track2 = track2,
-            Track2Masked = track2.Substring(0, 7) + "******" + track2.Substring(13)
-        };
+            // The mask keeps the first 7 characters and everything from position 13 onward.
+            if (track2.Length < 13)
+                throw new ArgumentOutOfRangeException(nameof(track2), track2.Length,
+                    $"Track 2 data '{track2}' is {track2.Length} characters; masking needs at least 13.");
+            return new CardData()
+            {
+                Track2 = track2,
+                Track2Masked = track2.Substring(0, 7) + "******" + track2.Substring(13)
+            };
+        }
 
         /// <summary>
         /// A sale of two items, 1.50 and the rest of the total.
